The largest image that can be registered for a display is fixed at 1024 by 64, and code that uses an image control object has no way to change it. Displays differ in size, so the limit should be settable per object, as a width and height together. Reject sizes that are not positive. Objects that set nothing must behave as they do today.

The two limits live in m_iMaxWidth and m_iMaxHeight, initialised to 1024 and 64, and their only visible effect is in the registration code, which passes them to the ImageDataStruct constructor. Both fields are protected, so a derived class could assign them, but code that merely holds an image control object cannot. A panel of 256 by 32 therefore has its images checked against 1024 by 64, which is the wrong yardstick for that device.

I want one public method, SetMaxImageSize, taking width and height together. Two separate setters would be closer to the two fields, but they would let an object sit for a moment with the new width and the old height, and a registration running then would use a size nobody asked for. Reading the limits from the device information in InitInstance is another route, but it would need an agreed entry in the device XML, and that is a format I do not want to extend for this. DisplayImage and SetImage both derive from CommonImage, so a virtual method on the base class gives both of them the option. Callers that hold only an interface type would probably need it exposed there too, which still has to be checked.

Bad values should fail the way bad arguments already fail in the registration code: an IllegalParameterException with code 1004 and the argument name. I check both arguments before assigning either, so a rejected call leaves the previous pair whole. The assignment sits under lock (this), and the construction of ImageDataStruct takes the same lock, so it always receives a matching pair. If a caller already holds that lock, C# monitors are re-entrant and nothing blocks. I keep the lock around that one statement only, so that the image file work does not run inside it on this account.

With the present lines, every registration builds ImageDataStruct(1024, 64) unless a derived class has changed the fields. With the new ones, an object that never calls the method still gets 1024 and 64. After SetMaxImageSize(256, 32) the next registration builds ImageDataStruct(256, 32). SetMaxImageSize(256, 0) throws with "iMaxHeight", and the limits stay as they were, including the width. How an oversized image is then treated is decided by the image component behind ImageDataStruct, and I leave that alone.

The new limit applies to registrations made after the call. Images registered earlier are not measured again, because rejecting or dropping them as a side effect of a setter would surprise the caller; the method comment says so. The comment on the height field should also say that the two values are now defaults. A test should pin down the untouched default pair, the pair used after a valid call, and that zero or negative values in either position throw and leave both limits unchanged.

@@ -36,6 +36,7 @@
 		/// </summary>
 		protected int m_iMaxWidth = 1024;
 		/// <summary> Maximum height of print image.
+		/// <br>This and m_iMaxWidth hold default values; SetMaxImageSize replaces both.
 		/// 
 		/// </summary>
 		protected int m_iMaxHeight = 64;
@@ -74,6 +75,35 @@
 			
 			objFactory = new ImageControlFactory();
 			m_objImage = objFactory.CreateSetBitmap(objDeviceInfo);
+		}
+		
+		/// <summary> Set the maximum size of the images to be registered.
+		/// <br>It is used from the next registration. Images already registered are not checked again.
+		/// </summary>
+		/// <param name="iMaxWidth">Maximum width of image.
+		/// </param>
+		/// <param name="iMaxHeight">Maximum height of image.
+		/// </param>
+		/// <throws>  com.privato.uposcommon.IllegalParameterException </throws>
+		/// <summary> when the width or the height is 0 or less. Both limits are kept in that case.
+		/// </summary>
+		public virtual void  SetMaxImageSize(int iMaxWidth, int iMaxHeight)
+		{
+			// Check both before setting either.
+			if (iMaxWidth <= 0)
+			{
+				throw new IllegalParameterException(1004, "iMaxWidth");
+			}
+			if (iMaxHeight <= 0)
+			{
+				throw new IllegalParameterException(1004, "iMaxHeight");
+			}
+			
+			lock (this)
+			{
+				m_iMaxWidth = iMaxWidth;
+				m_iMaxHeight = iMaxHeight;
+			}
 		}
 		
 		/// <summary> Release resources.
@@ -270,8 +300,11 @@
 				throw new IllegalParameterException(1004, "iAlignmentY");
 			}
 			
-			// Image information.
-			objImageData = new ImageDataStruct(m_iMaxWidth, m_iMaxHeight);
+			// Image information. Both limits are read together, see SetMaxImageSize.
+			lock (this)
+			{
+				objImageData = new ImageDataStruct(m_iMaxWidth, m_iMaxHeight);
+			}
 			objImageCommand = new ImageCommandStruct();
 			// Set the logo files used by device.
 			objImageCommand.SetCommandType(1);
